The server role constants are just a long list of strings. Code that gets a setting value has no shared way to tell which group it belongs to, such as web or database, or whether a bare value is one of the known platform, mail server version, mail product or DNS product names. Each caller has to split strings or compare them one by one. The values after the last region also sit loose under a comment, not in named groups. The class should offer these groupings and checks itself, without changing any existing value.

The class holds only const strings. Inside the regions they follow a lowercase group_item form, such as web_php, database_mysqldatabases or exchange_blackberryenabled. After the Virtualization region a doc comment says the values from there on sit outside any region and mostly have no prefix. Below it come VMware and HyperV, the capitalised AdSelectionLocal and AdSelectionRemote, three versioned values Exchange2010, Exchange2013 and Exchange2016, WebFtpAccounts, the bare mail names IceWarp, SmarterMail and MailEnable, Office365, and the phrase NotInstalled. The header says the same thing: most constants after the last region are bare names.

The weakness is that the class stores these values but says nothing about how they relate. A caller that gets "vmware" or "hyperv" from a setting and wants to know whether it is a virtualization platform has to compare it against both constants itself. The same holds for the three versioned values and the three mail names. A caller that wants to know whether a role setting belongs to the web group has to cut the string at the underscore on its own. Every such caller repeats the same lists. When a new version or product constant appears, each of those copies has to be found and updated. The class is the one place that knows which constants form a family, so it should say so.

I want three things. The loose trailing values go into named regions, without moving any declaration. Each family of bare names gets a read-only list built from the existing constants. A small set of static helpers tests a value against those lists and reads the group prefix of a group_item value. None of the const values change. Callers that compile against them keep getting the same strings, and the header note about rebuilding on a value change still holds for the consts.

For the lists I use ReadOnlyCollection<string> wrapped around an array. A bare public static readonly array would let any caller overwrite an element and quietly change the answer for everyone. A ReadOnlyCollection blocks that through its public surface. It needs a using for System.Collections.ObjectModel, which goes after the using for System. I also add System for StringComparison. The lists are static readonly, not const, so they are built at run time from the consts. I add a sentence to the header so it does not suggest everything here is compiled in.

The families are VMware and HyperV as VirtualizationPlatforms, the three versioned values as MailServerVersions, SimpleDnsPlus and SimpleDnsPlus8 as DnsProductVersions, and IceWarp, SmarterMail and MailEnable as MailProducts. Office365 stays out of MailProducts. Its value is "office365_office365headermsonline", which uses the group_item form rather than a bare name, and the existing comment on it already points that out. Adding it to a list of bare names would mix the two kinds. The doc comment on MailProducts says why it is left out. The DNS list sits inside the existing DNS region, next to its two members.

The AdSelection values stay out of every list. They are capitalised, and the existing comment says ordinal comparisons need that exact case. They get their own region so they no longer float among the product names. WebFtpAccounts gets a small region of its own, with a comment that mirrors the one already on FtpAccounts: the two are different strings. NotInstalled goes into a display text region. Its comment still says it is a readable phrase, not a code value, which stays true.

Wrapping the loose values in regions makes the old comment "From here the values sit outside any region" false. I replace it with a short comment on the platform region saying these are bare names without a prefix. The header sentence about constants after the last region also goes stale. I rewrite it to describe the later regions and the new lists and helpers. Declaration order stays exactly as it is. The new region lines and list fields only sit between existing constants, so code that reads the fields in order sees the consts in the same relative order.

GetGroupPrefix returns the text before the first underscore, or null when the value is null, empty, or has no underscore after its first character. Checking for an index greater than zero rather than zero or more means a value like "_x" has no group instead of an empty one. I think an empty prefix would only trip up callers comparing against real group names. BelongsToGroup compares that prefix to a given group with StringComparison.Ordinal, which matches the file's own note that these strings are matched by exact case.

Some example inputs. Today GetGroupPrefix does not exist, so a caller splitting WebPhp by hand gets "web" only if it does the cut correctly. With the helper, GetGroupPrefix("web_php") gives "web" and GetGroupPrefix("database_mysqldatabases") gives "database". GetGroupPrefix("vmware") gives null because there is no underscore, and GetGroupPrefix("Not Installed") also gives null. WebCronsJob sits in the Windows Services region but holds "web_cronjobs", so BelongsToGroup(WebCronsJob, "web") gives true. That is exactly the mismatch the existing comment on it warns about, and now a caller can test it directly instead of trusting the region.

Office365 is the tricky case for the prefix helper. GetGroupPrefix on its value gives "office365", so it counts as a group_item value. At the same time, IsMailProduct(Office365) gives false because it is not in MailProducts. That is consistent: the prefix helper works on form, and the product lists work on families of bare names. The doc comments on both say so, so a caller does not have to guess.

The membership helpers IsVirtualizationPlatform, IsMailServerVersion, IsMailProduct and IsDnsProductVersion just call Contains on their lists. ReadOnlyCollection<string>.Contains uses the default string equality, which is ordinal and case-sensitive. So IsMailProduct("icewarp") is true and IsMailProduct("IceWarp") is false. That is deliberate, because the stored values are lowercase and this file nowhere promises case-insensitive matching. Contains with null returns false rather than throwing, so a missing setting simply is not a member, with no extra branch needed.

Nothing outside this class has to change. No existing name is renamed or removed, and every const keeps its value. Callers that already compare against the constants keep working exactly as before. Code that repeats these lists can move to the helpers over time. That probably means call sites doing their own comparisons against VMware and HyperV or the versioned values, which still have to be found.

A test should check that each list holds exactly its intended constants, in the order each list is built. It should check that MailProducts does not contain Office365 and that no list contains the AdSelection values. For GetGroupPrefix it should cover "web_php", "vmware", an empty string, null, and a value starting with an underscore. It should check that BelongsToGroup(WebCronsJob, "web") is true and BelongsToGroup(WebPhp, "Web") is false. It should check that the membership helpers reject a differently cased value and null. Finally, a check that casting a list back to ICollection<string> and calling Add throws NotSupportedException would pin down that the lists cannot be altered.

@@ -1,10 +1,15 @@
 /*
  * Lists server role and service setting strings as constants on ServerRolesConfig, a class outside
  * Resources. Within the regions the values follow a lowercase group_item pattern, such as web_php
- * or database_mysqldatabases. Most constants after the last region are bare product or platform
- * names, and two are display texts. As const strings, their values are compiled into any code that
- * reads them, so changing a value means rebuilding that code.
+ * or database_mysqldatabases. The later regions hold bare product or platform names, the
+ * capitalised AdSelection values and a display text. Related bare names are also gathered into
+ * read-only lists, with helpers that test a value against them or read the group prefix of a
+ * group_item value. As const strings, their values are compiled into any code that reads them,
+ * so changing a value means rebuilding that code; the lists and helpers are read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace BRARENEX.Common.Constants
 {
     public class ServerRolesConfig
@@ -80,6 +85,12 @@
         /// </summary>
         public const string SimpleDnsPlus = "simpledns";
         public const string SimpleDnsPlus8 = "simpledns8";
+
+        /// <summary>
+        /// Both DNS product values, so code that accepts either version can test against one list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DnsProductVersions =
+            new ReadOnlyCollection<string>(new[] { SimpleDnsPlus, SimpleDnsPlus8 });
         #endregion
 
         #region Blackberry
@@ -89,22 +100,43 @@
         #region Virtualization
         public const string Virtualization_InternalNetwork = "virtualization_internalnetwork";
         #endregion
-        /// <summary>
-        /// From here the values sit outside any region, and most carry no group prefix.
+
+        #region Virtualization Platforms
+        /// <summary>
+        /// Bare platform names without a group prefix.
         /// </summary>
         public const string VMware = "vmware";
         public const string HyperV = "hyperv";
+        public static readonly ReadOnlyCollection<string> VirtualizationPlatforms =
+            new ReadOnlyCollection<string>(new[] { VMware, HyperV });
+        #endregion
+
+        #region AdSelection
         /// <summary>
         /// Capitalised, unlike the lowercase role values, so ordinal comparisons need this exact
         /// case.
         /// </summary>
         public const string AdSelectionLocal = "Local";
         public const string AdSelectionRemote = "Remote";
+        #endregion
+
+        #region Mail Server Versions
         public const string Exchange2013 = "exchange2013";
         public const string Exchange2010 = "exchange2010";
         public const string Exchange2016 = "exchange2016";
-
+        public static readonly ReadOnlyCollection<string> MailServerVersions =
+            new ReadOnlyCollection<string>(new[] { Exchange2010, Exchange2013, Exchange2016 });
+        #endregion
+
+        #region Web Ftp
+        /// <summary>
+        /// Not the same string as FtpAccounts, which holds ftp_accounts; the two are separate
+        /// values.
+        /// </summary>
         public const string WebFtpAccounts = "web_ftpaccounts";
+        #endregion
+
+        #region Mail Products
         public const string IceWarp = "icewarp";
         public const string SmarterMail = "smartermail";
         public const string MailEnable = "mailenable";
@@ -115,9 +147,65 @@
         public const string Office365 = "office365_office365headermsonline";
 
         /// <summary>
+        /// The bare mail product names. Office365 is left out because its value uses the group_item
+        /// form rather than a bare name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailProducts =
+            new ReadOnlyCollection<string>(new[] { IceWarp, SmarterMail, MailEnable });
+        #endregion
+
+        #region Display Texts
+        /// <summary>
         /// A readable phrase with a space, not a lowercase code value like the rest.
         /// </summary>
         public const string NotInstalled = "Not Installed";
+        #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Returns the group prefix of a group_item value, such as web for web_php, or null when
+        /// the value is null, empty or has no underscore after its first character.
+        /// </summary>
+        public static string GetGroupPrefix(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int separator = setting.IndexOf('_');
+            return separator > 0 ? setting.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// True when the group prefix of the value equals the given group, compared ordinally.
+        /// </summary>
+        public static bool BelongsToGroup(string setting, string group)
+        {
+            string prefix = GetGroupPrefix(setting);
+            return prefix != null && string.Equals(prefix, group, StringComparison.Ordinal);
+        }
+
+        public static bool IsVirtualizationPlatform(string value)
+        {
+            return VirtualizationPlatforms.Contains(value);
+        }
+
+        public static bool IsMailServerVersion(string value)
+        {
+            return MailServerVersions.Contains(value);
+        }
+
+        public static bool IsMailProduct(string value)
+        {
+            return MailProducts.Contains(value);
+        }
+
+        public static bool IsDnsProductVersion(string value)
+        {
+            return DnsProductVersions.Contains(value);
+        }
+        #endregion
        
     }
 }
